When a user row's layout is incomplete, the detail view gives almost no help. If the "Event" sibling, its skill view component or the "EquipmentIcon" object is absent, the result is a bare null reference exception. An absent rank star is skipped silently, so the rank reads too low. Meanwhile the dress icon code writes a warning even when everything is fine.

Each of these faults should produce one clear log message saying what is missing and where in the hierarchy, and the affected part should be left alone instead of throwing. A complete layout should log nothing.

This view depends on objects being found by name, and the lookups treat a miss in two different ways. The "Event" lookup chains transform.parent.Find("Event").gameObject in one expression, so a missing parent and a missing sibling both end in the same null reference exception. The component lookup for cEventSkillFor1Parts4View is followed directly by view.SetParts1, which fails the same way. The star loop does the opposite: it continues past a missing object without a word.

The one diagnostic that exists is the wrong way round. The Debug.LogWarning after the "EquipmentIcon" lookup prints the root name and the icon name on every pass, so a root called "Dress" with a healthy icon logs something like "Dress:EquipmentIcon" as a warning. If the icon is missing, goDressIcon.name throws while the message is being built, so nothing is logged in the only case where it would be useful. It looks like a leftover trace, and I replace it with a check that speaks only when the icon is absent.

For the three hard failures I log an error and return. Logging and then letting the null reference happen would preserve the exception, but it would report the same fault twice and still cut off whatever the caller does next. The confirm screen helper fetches this component and calls SetUserInfoDetail on it; with the early return, control comes back to it and only the event skills are left unset. That is a change a caller can notice, and it is intended. Nothing about how the method is called changes.

A message is only useful if it identifies the object. Names such as "Event" probably recur across many prefabs, and a bare root name is ambiguous when rows are cloned. So I add a small static helper, GetHierarchyPath, which walks up the parents and joins the names with slashes. I also pass the object as the log context, so clicking the entry in the editor selects it. For a view named "Info" under "Row" under "Panel" with no "Event" beside it, the present line throws with no names at all; the new one logs an error containing Panel/Row/Info and returns.

A view with no parent needs its own care, because transform.parent is then null and calling Find on it would throw before my check runs. I resolve the parent first and treat its absence as a missing sibling, which is what it amounts to. The helper copes with that case too: its loop does not run and the path is just the object's own name.

The stars are a softer fault, so they get a warning and the remaining stars are still set as before. I do not report every absent star. One that would be switched off anyway makes no visible difference, while one with an index below nStar makes the rank read too low. Take Star 3 with the second star object missing: today two stars light up and nothing is said. Afterwards the same two light up, and one warning names "Sprite(cmn_EvRank)2" and the path of the rank object. With Star 1 and the same gap, the display is right and the log stays quiet.

I collect the missing star names during the loop and log once after it. Warning inside the loop would be shorter, but a badly built rank object would then produce a run of nearly identical entries each time a row is filled. A single entry listing all the names is easier to act on. The string only grows when something is missing, so a complete layout pays nothing beyond the comparison.

Tests should pin down both sides. A complete hierarchy must produce no log output, including from the dress icon path. Removing the sibling, the component or the icon in turn must give exactly one error with the right path and no exception. For the rank, Star 3 without the second star should give one warning and leave the first and third active, and Star 1 with the same gap should give none. A view at the scene root is worth a case of its own.

@@ -19,14 +19,37 @@
 	{
 		// "Event" is found under this object's parent, so this view must sit beside it in the
 		// hierarchy.
-		SetEventSkills(transform.parent.Find("Event").gameObject, info0);
+		Transform tfParent = transform.parent;
+		Transform tfEvent = tfParent != null ? tfParent.Find("Event") : null;
+		if( tfEvent == null )
+		{
+			Debug.LogError( "cUserInfoViewDetail: no \"Event\" object beside " + GetHierarchyPath( transform ), this );
+			return;
+		}
+
+		SetEventSkills(tfEvent.gameObject, info0);
+	}
+
+	// Names from the scene root down to tf0, joined with "/", for log messages.
+	static string GetHierarchyPath( Transform tf0 )
+	{
+		string path = tf0.name;
+		for( Transform tf1 = tf0.parent; tf1 != null; tf1 = tf1.parent )
+		{
+			path = tf1.name + "/" + path;
+		}
+		return path;
 	}
 
 	void SetEventDress( GameObject root0, cPartsInfo info0 )
 	{
 		GameObject goDressIcon = cGameObjectUtl.FindInChildren( root0, "EquipmentIcon");
 
-	Debug.LogWarning(root0.name + ":" +goDressIcon.name);
+		if( goDressIcon == null )
+		{
+			Debug.LogError( "cUserInfoViewDetail: no \"EquipmentIcon\" under " + GetHierarchyPath( root0.transform ), root0 );
+			return;
+		}
 
 		// A null part hides the dress icon and passes an empty name, which SetDressName1 replaces
 		// with its placeholder text.
@@ -44,6 +67,12 @@
 	void SetEventSkills( GameObject root0, cPartsInfo info0 )
 	{
 		cEventSkillFor1Parts4View view = root0.GetComponent<cEventSkillFor1Parts4View>();
+
+		if( view == null )
+		{
+			Debug.LogError( "cUserInfoViewDetail: no cEventSkillFor1Parts4View on " + GetHierarchyPath( root0.transform ), root0 );
+			return;
+		}
 
 		view.SetParts1( info0 );
 	}
@@ -90,12 +119,23 @@
 		// shows the first three; missing star objects are skipped.
 		int nStar = Mathf.Min(nMax, skl0.Star);
 
+		string missing = string.Empty;
 		for (i1 = 0; i1 < nMax; i1++)
 		{
 			GameObject go1 = cGameObjectUtl.FindInChildren(go0, starPaths[i1]);
-			if (go1 == null) { continue; }
+			if (go1 == null)
+			{
+				// Only a star that should be lit makes the shown rank too low.
+				if (i1 < nStar) { missing += " " + starPaths[i1]; }
+				continue;
+			}
 			
 			go1.SetActive(i1 < nStar);
 		}
+
+		if (missing.Length > 0)
+		{
+			Debug.LogWarning("cUserInfoViewDetail: rank stars missing under " + GetHierarchyPath(go0.transform) + ":" + missing, go0);
+		}
 	}
 }
